The reglament data tests repeat the same set-up spelling almost everywhere. Each test data entry is written as a tuple naming the full status enum. Data from a reglament other than the shared one is built by hand instead of through the existing helper. Two serializers are each checked for ReglamentSerializationException with the same one-line pattern, repeated per text. This makes the scenarios hard to scan, and a new case means copying the boilerplate again. I want the set-up and these failure checks to read compactly and consistently across the file. Every existing check must stay and must mean exactly what it means today.

The helper at the top of the class, Data, takes tuples of a ReglamentTransactionDefinition and a ReglamentTransactionStatus. It builds a UniDefinitionBasedReglamentData over the shared _reglament, adds one GenericReglamentTransactionData per tuple in the given order, and returns the result typed as ReglamentData. Almost every test goes through it, but every call spells each entry out in full, such as (_reglament.Invoice, ReglamentTransactionStatus.Completed). In the status test one call spans three lines. In the Result test the same enum name appears in every Data call but the empty one, so the part that actually varies between cases is hard to pick out: which definition, and in which state.

The second source of repetition is that the helper only knows the shared reglament. The test without completion sets builds its own UniDefinitionBasedReglamentData over new TestReglament(withCompletionSets: false). The mapped serializer test builds an empty prototype over _reglament and an "other" prototype over new TestReglament("other"), both by direct construction. The serialization test builds its read target by hand too: a fresh instance, then a separate AddTransactionData with a Rejection entry. These are exactly what Data does, just written out again.

The third is the serializer failure checks. The predefined serializer is checked twice in a row with Assert.Throws<ReglamentSerializationException>, once for "other:1:1_1_1_1" and once for "noprefix". The late-mapped serializer gets the same pattern for "third:1:". The thing being stated is that this serializer rejects these texts, and that is buried in lambda syntax repeated per text.

I plan three small kinds of helper. First, Data gets an overload that takes the TestReglament explicitly. The existing parameterless-reglament form forwards to it with _reglament, so the construction loop lives in one place. Second, three tiny factories, Completed, Pending and NoPackage, each take a definition and return the tuple with the matching ReglamentTransactionStatus. Third, AssertUnreadable takes an Action<string> that deserializes, plus the texts, and asserts ReglamentSerializationException for each text.

I also narrow the return type of both Data forms from ReglamentData to UniDefinitionBasedReglamentData. The method already constructs that type, so nothing is lost. The narrowing matters because the read target and the prototypes were declared with the concrete type, and I do not want to depend on Deserialize, or the constructor parameter of PredefinedReglamentDataSerializer, accepting the base type. With the concrete return type, every variable that was UniDefinitionBasedReglamentData keeps that static type. The ones that were ReglamentData become the subclass, so every member they used is still there. The implicit conversion in string text = data still applies, because a user-defined conversion declared on the base is reachable from a derived operand.

Overload resolution between the two Data forms is unambiguous. Data() and any call whose arguments are all tuples can only bind to the form without a reglament, because a tuple is not a TestReglament. Data(new TestReglament(...)) with no further arguments can only bind to the form with one, because a TestReglament is not a tuple. Inside the forwarding body, Data(_reglament, transactions) passes the array in normal form to the reglament-taking overload. The reglament-taking form does not touch _reglament, so it can be static, and so can the tuple factories and the assertion helper.

I considered turning the Result cases into a Theory with inline data. The inputs are definition instances on a TestReglament instance, not compile-time constants, so InlineData cannot carry them. MemberData would work, but it would split apart a scenario that is deliberately sequential. The test mutates succeed after asserting Succeed, to show that the Rejection set with priority 0 wins, and a data table would lose that. Short factories keep each case on one line and keep the sequence readable, which is the actual complaint.

I also considered a generic AssertUnreadable over the exception type, so it could cover the three throws in the serialization test as well. Those three expect three different exception types, ReglamentSerializationException, InvalidOperationException and FormatException, so a generic helper would not shorten them. It would only hide the type inside a type argument. I leave those as they are and limit the helper to the serializer cases that all expect ReglamentSerializationException.

For the test without completion sets, only the construction moves to Data(new TestReglament(withCompletionSets: false)). The definitions come from data.Definition.TransactionDefinitions, which needs the instance first. The first entry there is added through the status-less GenericReglamentTransactionData constructor, and I keep that call as it is. Rewriting it as Completed(definitions[0]) would only be equivalent if the default status is Completed, which is probably true but is not something this test should quietly start asserting through its set-up.

The read target in the serialization test is different. It becomes Data(Completed(_reglament.Rejection)). The Rejection entry exists only to show that Deserialize replaces earlier contents, and the test checks that through TransactionCount being 2. Rejection's status is never inspected, so stating it explicitly as Completed changes nothing the test relies on.

Here is a concrete case. Today the serialization test calls Data((_reglament.Receipt, ReglamentTransactionStatus.PendingNoPackage), (_reglament.Invoice, ReglamentTransactionStatus.Completed)). Under the new lines it calls Data(NoPackage(_reglament.Receipt), Completed(_reglament.Invoice)). Both produce the same two pairs in the same order, Receipt first and Invoice second, so the serialized text compared against "invoice:1:1_1_1_1;1_2_2_2" is unchanged. The entry-order comment next to it stays true, because the receipt is still added first.

For the predefined serializer, the two lines with Assert.Throws become AssertUnreadable(t => predefined.Deserialize(t), "other:1:1_1_1_1", "noprefix"). That runs Assert.Throws<ReglamentSerializationException> once for "other:1:1_1_1_1" and once for "noprefix", in that order, both before RegisterPrototype(other), exactly as now. The lambda parameter is t rather than text, because text is already a local in that test and a lambda parameter of the same name would clash with it.

One trade-off is that a failure inside the loop points at the helper line rather than at a per-text line. The stack trace still leads back to the calling line, and each call site lists its texts literally, so finding the offending input stays easy. Lambdas that return a value are fine as Action<string>, because a method invocation is a valid statement expression and its result is discarded. That works for the serializers, whose Deserialize returns the read data.

No assertion is dropped or loosened. Every Assert.Equal, Same, NotSame, True, False, Null and Throws that exists now is still evaluated against the same inputs. The comments about Pending versus PendingNoPackage, priority order and factory call counts remain accurate because the scenarios are identical. The header comment describing Data as building a fresh UniDefinitionBasedReglamentData from pairs in the given order also stays correct. The only observable difference is inside the test class: the helpers now return the concrete type, and future cases can state their set-up in a single short line.

@@ -15,20 +15,47 @@
 	{
 		private readonly TestReglament _reglament = new TestReglament();
 
-		private ReglamentData Data(params (ReglamentTransactionDefinition, ReglamentTransactionStatus)[] transactions)
+		private UniDefinitionBasedReglamentData Data(params (ReglamentTransactionDefinition, ReglamentTransactionStatus)[] transactions)
 		{
-			var data = new UniDefinitionBasedReglamentData(_reglament);
+			return Data(_reglament, transactions);
+		}
+
+		// Same as above for a reglament other than the shared one, such as one without completion
+		// sets or with another prefix.
+		private static UniDefinitionBasedReglamentData Data(TestReglament reglament, params (ReglamentTransactionDefinition, ReglamentTransactionStatus)[] transactions)
+		{
+			var data = new UniDefinitionBasedReglamentData(reglament);
 			foreach (var (definition, status) in transactions)
 				data.AddTransactionData(new GenericReglamentTransactionData(definition, status));
 			return data;
 		}
 
+		private static (ReglamentTransactionDefinition, ReglamentTransactionStatus) Completed(ReglamentTransactionDefinition definition)
+		{
+			return (definition, ReglamentTransactionStatus.Completed);
+		}
+
+		private static (ReglamentTransactionDefinition, ReglamentTransactionStatus) Pending(ReglamentTransactionDefinition definition)
+		{
+			return (definition, ReglamentTransactionStatus.Pending);
+		}
+
+		private static (ReglamentTransactionDefinition, ReglamentTransactionStatus) NoPackage(ReglamentTransactionDefinition definition)
+		{
+			return (definition, ReglamentTransactionStatus.PendingNoPackage);
+		}
+
+		// Each text must fail with ReglamentSerializationException when passed to deserialize.
+		private static void AssertUnreadable(Action<string> deserialize, params string[] texts)
+		{
+			foreach (var text in texts)
+				Assert.Throws<ReglamentSerializationException>(() => deserialize(text));
+		}
+
 		[Fact]
 		public void TrackedTransactions_AreSortedByStatus()
 		{
-			var data = Data((_reglament.Invoice, ReglamentTransactionStatus.Completed),
-				(_reglament.Receipt, ReglamentTransactionStatus.Pending),
-				(_reglament.Rejection, ReglamentTransactionStatus.PendingNoPackage));
+			var data = Data(Completed(_reglament.Invoice), Pending(_reglament.Receipt), NoPackage(_reglament.Rejection));
 
 			Assert.Equal(new[] { _reglament.Receipt }, data.GetPendingTransactions().Select(t => t.Definition));
 			Assert.Equal(new[] { _reglament.Rejection }, data.GetPendingNoPackageTransactions().Select(t => t.Definition));
@@ -57,18 +84,18 @@
 			// Empty data and a still-Pending receipt both read Sending. The receipt must reach
 			// PendingNoPackage before Result becomes WaitingForAnswer.
 			Assert.Equal(CompletionResult.Sending, Data().Result);
-			Assert.Equal(CompletionResult.Sending, Data((_reglament.Invoice, ReglamentTransactionStatus.Completed), (_reglament.Receipt, ReglamentTransactionStatus.Pending)).Result);
+			Assert.Equal(CompletionResult.Sending, Data(Completed(_reglament.Invoice), Pending(_reglament.Receipt)).Result);
 
-			var waiting = Data((_reglament.Invoice, ReglamentTransactionStatus.Completed), (_reglament.Receipt, ReglamentTransactionStatus.PendingNoPackage));
+			var waiting = Data(Completed(_reglament.Invoice), NoPackage(_reglament.Receipt));
 			Assert.Equal(CompletionResult.WaitingForAnswer, waiting.Result);
 			Assert.False(waiting.IsComplete);
 
-			var succeed = Data((_reglament.Invoice, ReglamentTransactionStatus.Completed), (_reglament.Receipt, ReglamentTransactionStatus.Completed));
+			var succeed = Data(Completed(_reglament.Invoice), Completed(_reglament.Receipt));
 			Assert.Equal(CompletionResult.Succeed, succeed.Result);
 			Assert.True(succeed.IsComplete);
 
 			// A completed Rejection alone is enough for Fail.
-			Assert.Equal(CompletionResult.Fail, Data((_reglament.Rejection, ReglamentTransactionStatus.Completed)).Result);
+			Assert.Equal(CompletionResult.Fail, Data(Completed(_reglament.Rejection)).Result);
 			// Отказ с приоритетом 0 проверяется раньше полного набора с приоритетом 1.
 			succeed.AddTransactionData(new GenericReglamentTransactionData(_reglament.Rejection));
 			Assert.Equal(CompletionResult.Fail, succeed.Result);
@@ -79,7 +106,7 @@
 		{
 			// Without completion sets, Result waits only for an entry per definition. It reads
 			// Succeed once all three exist, even though one is still Pending.
-			var data = new UniDefinitionBasedReglamentData(new TestReglament(withCompletionSets: false));
+			var data = Data(new TestReglament(withCompletionSets: false));
 			var definitions = data.Definition.TransactionDefinitions.ToList();
 			data.AddTransactionData(new GenericReglamentTransactionData(definitions[0]));
 			data.AddTransactionData(new GenericReglamentTransactionData(definitions[1], ReglamentTransactionStatus.Pending));
@@ -92,7 +119,7 @@
 		[Fact]
 		public void ReglamentData_SerializesAndReadsBack()
 		{
-			var data = Data((_reglament.Receipt, ReglamentTransactionStatus.PendingNoPackage), (_reglament.Invoice, ReglamentTransactionStatus.Completed));
+			var data = Data(NoPackage(_reglament.Receipt), Completed(_reglament.Invoice));
 
 			string text = data;
 			// Entries come out in a fixed order, not the order added: the receipt was added first
@@ -100,8 +127,7 @@
 			Assert.Equal("invoice:1:1_1_1_1;1_2_2_2", text);
 			Assert.Equal(string.Empty, (string)(ReglamentData)null);
 
-			var read = new UniDefinitionBasedReglamentData(_reglament);
-			read.AddTransactionData(new GenericReglamentTransactionData(_reglament.Rejection));
+			var read = Data(Completed(_reglament.Rejection));
 			// Deserialize replaces the earlier contents, so Rejection is gone. It skips entries of
 			// the wrong shape such as "bad" and "1_3", leaving two.
 			read.Deserialize(text + ";bad;1_3");
@@ -127,10 +153,10 @@
 		[Fact]
 		public void MappedSerializers_ReadTextThroughRegisteredPrototypes()
 		{
-			var prototype = new UniDefinitionBasedReglamentData(_reglament);
-			var other = new UniDefinitionBasedReglamentData(new TestReglament("other"));
+			var prototype = Data();
+			var other = Data(new TestReglament("other"));
 			var predefined = new PredefinedReglamentDataSerializer(prototype);
-			string text = Data((_reglament.Invoice, ReglamentTransactionStatus.Completed)).Serialize();
+			string text = Data(Completed(_reglament.Invoice)).Serialize();
 
 			// The predefined serializer fills a new instance for the matching prototype, leaving
 			// the prototype empty.
@@ -141,8 +167,7 @@
 			Assert.Equal(text, predefined.Serialize(read));
 
 			// Unknown and missing prefixes both throw until another prototype is registered.
-			Assert.Throws<ReglamentSerializationException>(() => predefined.Deserialize("other:1:1_1_1_1"));
-			Assert.Throws<ReglamentSerializationException>(() => predefined.Deserialize("noprefix"));
+			AssertUnreadable(t => predefined.Deserialize(t), "other:1:1_1_1_1", "noprefix");
 			predefined.RegisterPrototype(other);
 			Assert.Same(other.Definition, predefined.Deserialize("other:1:1_1_1_1").Definition);
 
@@ -155,7 +180,7 @@
 			Assert.Same(other.Definition, late.Deserialize("other:1:").Definition);
 			Assert.Equal(1, calls);
 			// A prefix outside the factory's set throws as well.
-			Assert.Throws<ReglamentSerializationException>(() => late.Deserialize("third:1:"));
+			AssertUnreadable(t => late.Deserialize(t), "third:1:");
 		}
 	}
 }
